When RefreshShow turns an element off, callers get only Unusable. They cannot tell which condition failed: missing user authority, control held by another program, the remote stop-enable state, the debugging or enable state, run mode or axis count. Views therefore cannot tell the operator why a button is greyed out. The strategy should keep, for each element, the condition that last turned it off, and clear it when the element is turned on again. Return values, check order and how elements are switched must stay exactly as they are today.

Today RefreshShow returns early for a controller with a different PathCode. Otherwise, while connected, it runs its checks in a fixed order: user authority against _userMode, the control-authority pair, the remote-manual rule under it, the remote stop-enable state, debugging, RC enable, repeat mode and axis count. The first check that fails calls SetUnusable(). That method calls SetShow(false) and returns Results.Unusable. If every check passes, SetShow(true) runs and the method falls through to Results.Usable.

The weakness is that SetUnusable takes no argument and nothing is stored. Fourteen different return points collapse into one value. A view holding a list of these strategies, like the ListControlItem lists the views keep, can see that an element is off, but not why. It also cannot reconstruct the cause afterwards. The controller state has already been read, and the Yes/No flag pairs are private. Only Debugging and UserMode have getters.

I want each strategy to remember the condition behind the last state it applied. The natural carrier is a public enum next to Results, called Reasons, and a read-only Reason property backed by a private field. It is an enum rather than a string because the views will want to choose their own wording. The existing comments on Results are in the program's working language, and a UI might need another.

I considered changing the return type so RefreshShow returns the reason directly. That breaks every caller. FrameMain.ViewBinding and ParameterSettingsView call RefreshShow(controller, false) and ignore or compare its result. A separate property leaves that contract untouched. Results keeps its three values and meanings.

SetUnusable is the single funnel for every failing check, so it is where the reason belongs. It becomes SetUnusable(Reasons reason): it stores the reason, then calls SetShow(false) and returns Unusable as before. Each return point in the connected branch passes its own reason. The user-authority check passes UserMode. The two control-authority failures both pass CtrlAuthority. These are the check that forbids holding control while this program holds it, and the "权限异常" case where control is required, another party holds it, and RmtManualEnable was never set. The two remote-manual rules pass RmtManual, and the stop-enable check passes RmtStop.

The remaining connected checks map one to one. The two debugging checks pass Debugging, the two RC-enable checks pass RcEnable, the two RunMode() == 2 checks pass RepeatMode, and the axis check passes AxisCount. The offline axis check against IdeConfig.Data.AxisCount also passes AxisCount. It is the same requirement compared against a different source.

Clearing matters as much as setting. When the connected branch reaches the point where every check passed, it sets the reason to None right before SetShow(true). Otherwise a stale UserMode would linger after the operator logs in with higher authority. The offline branch with isDebugEnable false also sets None before SetShow(true).

The awkward case is offline with isDebugEnable true. The element is turned off with SetShow(false), yet the method returns Results.Usable. The task says results must not change, so that return stays. The element is still off, though, and a view reading the reason should learn why. I record a dedicated DebugEnable value there and extend the existing comment to say so. Returning Unusable instead would quietly change behaviour for callers that branch on the result.

NoChange must not touch the reason. That return concerns another controller's refresh, and the stored reason belongs to this strategy's own controller. The early PathCode return stays as it is, and I note in the method summary that Reason is left alone there. Something similar applies in SetShow's backstage Enable path. SetShow skips the update when the control's handle does not exist yet, but the reason is still recorded, because the decision was made even if it could not be applied. I document that on the property rather than guess at a fix, since the Invoke guard is a separate concern.

Take an example. A connected controller reports user authority USER_CUSTOMER, and the strategy has UserMode set to USER_MANAGE, as SNMatchSubView does. Today RefreshShow returns Unusable and the element is disabled, with nothing else to go on. With the new lines it still returns Unusable and disables the element, and Reason reads UserMode. If the same refresh later arrives with USER_MANAGE authority and nothing else fails, it returns Usable, enables the element, and Reason goes back to None.

A second example comes from ParameterSettingsView's setup, which sets Debugging = false, leaving _debuggingYes false. Suppose the connected controller is debugging and holds authority that passes the earlier checks. The check "!_debuggingYes && _controller.IsDebugging" fails. The result is Unusable both before and after, and afterwards Reason is Debugging. If repeat mode would also have failed, the reason is still Debugging, because the first failing check returns. Reason therefore names the first blocker in check order, not every blocker. The enum comment says the values follow that order.

The file header describes RefreshShow's behaviour. Its sentence about the first failing check turning the element off and reporting Unusable grows to mention that the failing condition is recorded. No other comment becomes false. The Yes/No flag descriptions, the PathCode behaviour and the isDebugEnable note remain accurate once extended.

Nothing else has to change. Every constructor leaves the field at its initial None, which is right for a strategy that has not been refreshed. The condition property setters keep their semantics, and SetShow is untouched. Callers that never read the new property see identical behaviour, because every return value and every SetShow call stays in place and in order.

A test should pin down each mapping. It should drive a connected controller into each failing state and assert both Unusable and the matching reason, including both CtrlAuthority paths. It should also cover the RmtManual path with RmtManualEnable set, and RmtStop under AUTHORITY_RMT_IO with the stop-enable state at 1. It should assert that a passing refresh resets the reason to None, and that a refresh for another PathCode keeps the previous reason. It should check that offline with isDebugEnable true returns Usable while the reason reads DebugEnable.

@@ -4,7 +4,8 @@
  * conditions set through its properties. Each boolean condition property writes a Yes/No flag
  * pair; both flags start true, which means that condition is not checked. RefreshShow first
  * ignores refreshes meant for another controller (by PathCode), then runs the checks in a fixed
- * order, and the first failing one turns the element off and reports Unusable. SetShow applies the
+ * order, and the first failing one turns the element off, reports Unusable and records which
+ * condition failed in Reason; a refresh that leaves the element on clears it. SetShow applies the
  * result to whichever element was given, as Enabled or Visible according to the chosen Type.
  */
 using DevExpress.XtraBars;
@@ -119,8 +120,42 @@
         }
 
         /// <summary>
-        /// Returns NoChange without touching the element when the controller passed has a different
-        /// PathCode, so one refresh can be sent to the strategies of every controller.
+        /// Names the condition that last turned the element off; the values follow the order in
+        /// which RefreshShow checks them, so only the first failing condition is named. None means
+        /// the last refresh for this controller left the element on.
+        /// </summary>
+        public enum Reasons
+        {
+            None = 0, //控件可用
+            UserMode = 1, //用户权限不足
+            CtrlAuthority = 2, //控制权不符
+            RmtManual = 3, //远程手动条件不符
+            RmtStop = 4, //远程急停使能打开
+            Debugging = 5, //调试状态不符
+            RcEnable = 6, //使能状态不符
+            RepeatMode = 7, //运行模式不符
+            AxisCount = 8, //轴数不足
+            DebugEnable = 9 //离线调试下关闭
+        }
+
+        private Reasons _reason = Reasons.None;
+
+        /// <summary>
+        /// The reason recorded by the last RefreshShow that matched this strategy's controller. A
+        /// refresh that returns NoChange leaves it as it was, and it is recorded even when SetShow
+        /// cannot apply the state, for example to a backstage item whose handle does not exist yet.
+        /// </summary>
+        public Reasons Reason
+        {
+            get
+            {
+                return _reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns NoChange without touching the element or Reason when the controller passed has a
+        /// different PathCode, so one refresh can be sent to the strategies of every controller.
         /// </summary>
         public Results RefreshShow(object controller, bool isDebugEnable = false)
         {
@@ -131,24 +166,24 @@
             // failing check returns Unusable.
             if (_controller.IsConnected())
             {
-                if (_controller.UserAuthority.Authority < _userMode) return SetUnusable();
+                if (_controller.UserAuthority.Authority < _userMode) return SetUnusable(Reasons.UserMode);
                 // The control is this program's when the controller names it (AUTHORITY_TEACHPAD, shown as
                 // DralaRaLab). With another holder an element that asks for control is usable only where
                 // RmtManualEnable allows it; with both remote-manual flags still true it is unusable.
-                if (!_ctrlAuthorityYes && _controller.CtrlAuthority.Authority == M_CTL_AUTHORITY.AUTHORITY_TEACHPAD) return SetUnusable();
+                if (!_ctrlAuthorityYes && _controller.CtrlAuthority.Authority == M_CTL_AUTHORITY.AUTHORITY_TEACHPAD) return SetUnusable(Reasons.CtrlAuthority);
                 if (!_ctrlAuthorityNo && _controller.CtrlAuthority.Authority != M_CTL_AUTHORITY.AUTHORITY_TEACHPAD)
                 {
                     // The remote-manual rule applies only once RmtManualEnable has been set, which
                     // makes the two flags differ.
                     if (_rmtManualEnableYes != _rmtManualEnableNo)
                     {
-                        if (!_rmtManualEnableYes && _controller.CtrlAuthority.Authority == M_CTL_AUTHORITY.AUTHORITY_RMT_IO) return SetUnusable(); // 远程手动下不能使用
-                        if (!_rmtManualEnableNo && _controller.CtrlAuthority.Authority != M_CTL_AUTHORITY.AUTHORITY_RMT_IO) return SetUnusable();  // 远程手动下才能使用
+                        if (!_rmtManualEnableYes && _controller.CtrlAuthority.Authority == M_CTL_AUTHORITY.AUTHORITY_RMT_IO) return SetUnusable(Reasons.RmtManual); // 远程手动下不能使用
+                        if (!_rmtManualEnableNo && _controller.CtrlAuthority.Authority != M_CTL_AUTHORITY.AUTHORITY_RMT_IO) return SetUnusable(Reasons.RmtManual);  // 远程手动下才能使用
 
                     }
                     else
                     {
-                        return SetUnusable(); // 权限异常
+                        return SetUnusable(Reasons.CtrlAuthority); // 权限异常
                     }
                 }
                 // 远程或者远程手动模式下, && 急停使能打开
@@ -160,45 +195,52 @@
                     {
                         if (MelraLia.MController.GetInstance().GetRmtIoStopEnableState() == 1)
                         {
-                            return SetUnusable(); // 急停使能打开 
+                            return SetUnusable(Reasons.RmtStop); // 急停使能打开 
                         }
                     }
                 }
 
-                if (!_debuggingYes && _controller.IsDebugging) return SetUnusable();
-                if (!_debuggingNo && !_controller.IsDebugging) return SetUnusable();
-                if (!_rcEnableYes && _controller.IsEnabled()) return SetUnusable();
-                if (!_rcEnableNo && !_controller.IsEnabled()) return SetUnusable();
+                if (!_debuggingYes && _controller.IsDebugging) return SetUnusable(Reasons.Debugging);
+                if (!_debuggingNo && !_controller.IsDebugging) return SetUnusable(Reasons.Debugging);
+                if (!_rcEnableYes && _controller.IsEnabled()) return SetUnusable(Reasons.RcEnable);
+                if (!_rcEnableNo && !_controller.IsEnabled()) return SetUnusable(Reasons.RcEnable);
                 // RepeatMode tests whether RunMode() returns 2: true forbids that value and false
                 // requires it.
-                if (!_repeatModeYes && _controller.RunMode() == 2) return SetUnusable();
-                if (!_repeatModeNo && _controller.RunMode() != 2) return SetUnusable();
-                if (_axisCount != 0 && _axisCount > _controller.AxisCount) return SetUnusable();
-
-                // Every check passed, so the element is turned on.
+                if (!_repeatModeYes && _controller.RunMode() == 2) return SetUnusable(Reasons.RepeatMode);
+                if (!_repeatModeNo && _controller.RunMode() != 2) return SetUnusable(Reasons.RepeatMode);
+                if (_axisCount != 0 && _axisCount > _controller.AxisCount) return SetUnusable(Reasons.AxisCount);
+
+                // Every check passed, so the element is turned on and no reason is kept.
+                _reason = Reasons.None;
                 SetShow(true);
             }
             else
             {
                 // When offline, the axis requirement is checked against the configured IdeConfig
                 // axis count instead of the controller's.
-                if (_axisCount != 0 && IdeConfig.Data.AxisCount < _axisCount) return SetUnusable();
+                if (_axisCount != 0 && IdeConfig.Data.AxisCount < _axisCount) return SetUnusable(Reasons.AxisCount);
                 // With isDebugEnable true the element is turned off, yet the method still returns
-                // Usable below.
+                // Usable below; Reason then reads DebugEnable so the cause is still known.
                 if (isDebugEnable == true)
                 {
+                    _reason = Reasons.DebugEnable;
                     SetShow(false);
                 }
                 else
                 {
+                    _reason = Reasons.None;
                     SetShow(true);
                 }
             }
             return Results.Usable;
         }
 
-        private Results SetUnusable()
-        {
+        /// <summary>
+        /// Records reason as the condition that failed, turns the element off and reports Unusable.
+        /// </summary>
+        private Results SetUnusable(Reasons reason)
+        {
+            _reason = reason;
             SetShow(false);
             return Results.Unusable;
         }
